Employee document types can only be deleted one at a time. Someone clearing out a handful of obsolete types has to send one request per record and piece together from the separate answers which ones are gone.

Please let a client delete several types in a single DELETE request to DeleteArcEmpDocumentTypes, passing the ids as repeated `ids` query values. An id given twice counts once. Deletion stops at the first failure, and the answer then says which ids were removed and which were not. If nothing was removed, the client gets the usual problem response. The existing endpoints must answer as they do now.

Delete takes one int from the route, gives the service its LogData, calls Remove with that id and answers with HttpStatusCode.OK. The answer does not even repeat the id. For one record that is enough. For five records a client needs five requests and has to match five answers to five ids itself, and if the connection drops halfway it has no single account of what happened.

The service side needs nothing new. Remove already takes one id, so an action that walks a list and calls it per id does the job. I do not want to ask the service for a list version of Remove, because that means touching its interface and implementation for something the controller can do with the call it already makes.

The verb should stay DELETE. The search action goes through POST because it carries a search object, but this operation removes records, and DALTATOAuthorizationAction may well judge a request by its verb or its action name. Using HttpDelete with the same attribute keeps the new action as close as possible to the single delete. It still has to be checked whether the permission setup needs an entry for the new action name.

The ids come from the query string and not from a body. Bodies on DELETE requests are legal but poorly supported by some clients and proxies, and a list of ints fits a query comfortably. The route gets a literal segment, DeleteArcEmpDocumentTypes, in the style of the search route. A literal segment wins over the {id} template in ASP.NET Core routing, so the two delete actions do not compete: a request ending in /7 still reaches Delete with id 7.

The main decision is what to do when one id fails. Carrying on with the rest looks friendlier, but it is risky. The service probably sits on a data context that lives for the whole request, and a failed removal can leave its pending state behind, so the next Remove could fail for a reason that has nothing to do with its own id. Stopping at the first failure avoids reporting such misleading failures. The price is that later ids, which might have succeeded, are left for another request.

The second question is how to report a stop. If the very first id fails, nothing has changed, and GetProblem is the right answer, exactly as for a single delete. If a later one fails, a bare problem response would hide the fact that some records are already gone. In that case I answer through GetOk with two lists, Removed and NotRemoved. NotRemoved keeps the order of the request, so the id that caused the stop always comes first in it.

That choice drops the exception text from a partial answer, and whatever recording GetProblem may do is skipped too. I accept this because the reason is easy to get back: sending the NotRemoved ids again puts the failing id first, nothing is removed before it, and the usual problem response comes out. It also means a success status alone does not prove that everything went, so a client has to look at NotRemoved. The comment on the action should say so.

Take the request with ids 4, 7, 4 and 9. Today the client sends separate deletes, and if 7 throws it sees OK for 4, a problem for 7 and OK for 9. With the new action and no failure, the answer holds Removed 4, 7, 9 and an empty NotRemoved, because the second 4 is dropped before the loop. If 7 throws, the answer holds Removed 4 and NotRemoved 7, 9, and 9 is never attempted. If 4 throws, the client gets the problem response for 4 and nothing is removed.

Dropping repeats matters more than it seems. Without it, the second 4 would ask the service to remove a record that has just gone, which could throw and stop the run before 9. Distinct from System.Linq handles this and in practice keeps first-seen order; Except gives the remainder in the same order. A request with no ids at all runs no removals and returns two empty lists, which is an honest answer and needs no special branch.

The log data needs some care. Put, Post and Delete each build it with the same long CreateLogData call, and the new action would be a fourth copy. I move that call into a private SetLogData method and use it in all four, so batch removals carry the same address, user, menu code and auditing flag as single ones. In the batch it runs before every Remove and not once up front, because each single delete hands the service a fresh object and the service may fill it in per record. In the existing actions the call stays inside the try block, at the same point before Save or Remove, so an exception from it is still turned into a problem.

The result needs a small public type for the two lists. I put it next to the controller, since it describes this one answer and nothing else needs it yet. The lists start empty, so a client never has to deal with a missing list. The final GetOk sits after the try block, so both the complete and the partial run leave through the same line.

Tests with a fake service should pin down the following: three distinct ids give three Remove calls in request order; a repeated id gives one call; a throw on the second id leaves the third uncalled and reports both lists correctly; a throw on the first id gives the problem response. One more should check that LogData is assigned before each Remove, and a routing test should confirm that a numeric segment still reaches the single delete. For Put, Post and Delete, it is enough to assert that LogData is set before the service call and that the answers are what they are today.

@@ -2,10 +2,12 @@
  * Serves list, read, write and search endpoints for employee document types. Each forwards to
  * IArcEmpDocumentTypeAppService and wraps the result with GetOk or, on an exception, the awaited
  * GetProblem. Writes stamp the DTO's Audit, set LogData on the service, then call Save or Remove.
- * Post and Put share one Save method, told apart by the id argument.
+ * Post and Put share one Save method, told apart by the id argument. DeleteArcEmpDocumentTypes
+ * removes several records in one request, one Remove call per id, and reports which ids are gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using BLL.Archive._IAppServices;
@@ -21,6 +23,22 @@
 using Models.Archive;
 
 namespace API.Archive.Controllers {
+    /// <summary>
+    /// Answer of a delete request for several employee document types.
+    /// </summary>
+    public class ArcEmpDocumentTypesDeleteResult {
+        /// <summary>
+        /// Ids that were removed, in the order of the request.
+        /// </summary>
+        public List<int> Removed { get; } = new List<int>();
+
+        /// <summary>
+        /// Ids that are left, in the order of the request. The first one is the id whose removal
+        /// failed; the ones after it were not attempted.
+        /// </summary>
+        public List<int> NotRemoved { get; } = new List<int>();
+    }
+
     public class ArcEmpDocumentTypeController : DALTATOControllerBaseController {
         readonly IArcEmpDocumentTypeAppService _appService;
 
@@ -65,7 +83,7 @@
             // The route id, not any id inside the DTO, is the one Save receives here.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Edit);
             try {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 _appService.Save(value, id);
                 return GetOk(value);
             }
@@ -80,7 +98,7 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
           
             try {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 // 0 is passed as the id, where Put passes the id taken from the route.
                 _appService.Save(value, 0);
                 return GetOk(value);
@@ -94,7 +112,7 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id) {
             try {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 // Remove is given only the route id; the response carries HttpStatusCode.OK rather
                 // than the removed record.
                 _appService.Remove(id);
@@ -103,6 +121,40 @@
             catch (Exception e) {
                 return await GetProblem(e);
             }
+        }
+
+        /// <summary>
+        /// Removes several records, given as repeated "ids" query values. Stops at the first
+        /// failure. A success status can therefore cover a partial run: callers have to look at
+        /// NotRemoved in the answer.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpDelete]
+        [Route("DeleteArcEmpDocumentTypes")]
+        public async Task<IActionResult> DeleteArcEmpDocumentTypes([FromQuery] List<int> ids) {
+            var result = new ArcEmpDocumentTypesDeleteResult();
+            try {
+                // A repeated id is removed once; a second attempt would find no record.
+                foreach (var id in ids.Distinct()) {
+                    SetLogData();
+                    _appService.Remove(id);
+                    result.Removed.Add(id);
+                }
+            }
+            catch (Exception e) {
+                // Nothing has changed yet, so this answers like a failed single delete.
+                if (result.Removed.Count == 0) {
+                    return await GetProblem(e);
+                }
+                // Sending these ids again puts the failing one first and so returns its problem.
+                result.NotRemoved.AddRange(ids.Except(result.Removed));
+            }
+            return GetOk(result);
+        }
+
+        // Gives the service fresh log data for the next Save or Remove.
+        private void SetLogData() {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
         }
 
         [DALTATOAuthorizationAction]
